The multi-column list editor lets the user change the parts of a comma-separated list, but not how many parts it has. The only way to lengthen a list is to type a comma into a cell, and nothing shortens one. Offer two commands, alongside the existing row navigation, that make every checked list one part longer or shorter at its end. No list may drop below one part, and the grid must not keep rows beyond the longest checked list. Values entered across several checked columns of one row must all reach the source row, otherwise a new row cannot be filled in.

The editor shows each checked list column as a column of parts, and its write-back follows the number of parts the list already has. The RowChanged handler takes Size for a column, joins that many cells with commas and stores the result in the selected source row. Nothing in that path lets the user say that a list should have one more part, or one fewer.

With "4,5" in a checked column, the handler joins two cells and produces two parts unless a cell itself contains a comma. Clearing the second cell gives "4,", which is still two parts, because an empty value counts as one. Typing "5,6" into the second cell does produce "4,5,6", but that is a side effect of joining text, and no similar trick makes a list shorter.

I want two commands built like NextRow and PreviousRow: a lazily created RelayCommand with an execute part and a condition. I call them AddPart and RemovePart. The view has to bind them before anyone can use them, and that markup lives elsewhere. Keeping to the navigation pattern means the binding should look the same as the ones that probably exist for moving between rows.

The first design question is what "one longer" means when the checked lists differ in length. I could pad all of them to a common length so that the new grid row is complete, but that would invent empty parts in the shorter lists that nobody asked for. I prefer that each list grows by exactly one part at its own end. "a,b" and "x,y,z" become "a,b," and "x,y,z,", and RemovePart right afterwards gives back exactly the values I started with.

The new part is empty rather than a copy of the last one. A copied value looks like real data and is easy to leave behind by accident, while a blank cell plainly asks for input. An empty source value is handled consistently: it counts as one part, so adding a part turns it into ",", which splits into two empty parts.

Removing cuts the text at its last comma. "x,y,z" becomes "x,y", and a value without a comma is returned unchanged, so no list falls below one part. RemovePart is available as long as at least one checked list has a Size above one. With "a" and "x,y,z" checked, it stays available and only the second list gets shorter. AddPart needs only one checked column.

Both commands should work on the text in the source row and not on the editor cells. The source row is the authority, and writing to it already refreshes the editor, including the part counts and any extra rows needed. If I changed the editor table first, I would have to keep Size in step by hand before the handler could read the right number of cells. So a shared ChangeCheckedLists takes a function from old text to new text and applies it to each checked column. It writes only when the text really differs, so a null cell in a one-part list is not turned into an empty string by RemovePart.

There is one trap in going straight to the source: text that has been typed into a grid row but not yet committed would be overwritten by the refresh. Calling EndEdit on the editor rows first sends such text through the normal commit path, and it is part of the list before the list is lengthened or shortened. EndEdit does nothing on a row without a pending edit. I use an index loop because a commit can itself add rows, for instance when the typed text contains a comma.

Shortening also leaves a problem in the grid. RefreshIndexes only ever adds rows, so after "x,y,z" becomes "x,y" the third row would remain as a blank line with a number in Index and no list behind it. Text typed there is never read, since the handler stops at Size. TrimEditorRows therefore takes rows off the end until the count equals the largest Size among the checked columns.

I call the trimming from the two new commands rather than building it into RefreshIndexes. RefreshIndexes runs on other occasions too, including when no column is checked and its largest count is zero, and trimming there would empty the grid in situations this work is not about. Running it after AddPart as well is deliberate: if surplus blank rows are already present, the last row after the command is then the real new part of the longest list. Its documentation comment needs to say where the surplus rows go.

Filling in a new row exposes a weakness in the existing handler. It writes each column to the source inside the same loop that reads the cells, and each write refreshes the editor from the source row. Suppose two checked columns hold "1,2" and "3,4", and one row commit changes the second row to 20 and 40. The first column is stored as "1,20", the refresh puts the old 4 back into the second column's cell, and the second column is then joined as "3,4". The 40 is lost.

That makes a new row practically unusable with two columns checked, so it belongs to this work. The cure is to join every checked list first, keep the results by column name, and only then write them. The same input then stores "1,20" and "3,40". The refresh after the first write still puts the old 4 on screen for a moment, but the write for the second column comes from the kept text and the refresh that follows shows 40. With a single column checked, the stored value is the same as before.

The other two views of the row need attention as well. The whole-row copy has to show the new text, and the list of plain cells can change membership: "a" has no comma and is a plain cell, while "a," is not, and RemovePart can move it back. Both are rebuilt once at the end, after every list has been written. Callers that construct the view model or read SelectedRowIndex from it are not affected, since neither the constructor nor that property changes.

A test should check "a,b" with "x,y,z" through AddPart and back through RemovePart, comparing the source text, the editor row count and the plain-cell names each time. It should also check that RemovePart is unavailable when every checked list has one part, that a one-part list beside a longer one is left alone, and that both commands are unavailable with nothing checked. The last case to pin down is a single row commit that changes two checked columns, where both new values must arrive in the source row. Whether the buttons enable promptly after a column is checked depends on how RelayCommand announces changes, and that still has to be tried in the running view.

@@ -4,7 +4,8 @@
  * copy of the whole row, a list of the cells without commas, and EditorDataTable, which has an
  * Index column plus one column per checked list column. Edits in the editor are joined back into
  * the source row, and changes to the source row refresh the editor. Checking or unchecking a
- * column rebuilds the editor's columns.
+ * column rebuilds the editor's columns. The AddPart and RemovePart commands make every checked
+ * list one part longer or shorter at its end.
  */
 using RALNOZA.QRCT.PlatformConfigurationControl.Mvvm;
 using System;
@@ -133,6 +134,44 @@
             }
         }
 
+        RelayCommand addPart;
+        public ICommand AddPart
+        {
+            get
+            {
+                if (addPart == null)
+                {
+                    addPart = new RelayCommand(parameter =>
+                    {
+                        OnAddPart();
+                    }, parameter =>
+                    {
+                        return CanAddPart();
+                    });
+                }
+                return addPart;
+            }
+        }
+
+        RelayCommand removePart;
+        public ICommand RemovePart
+        {
+            get
+            {
+                if (removePart == null)
+                {
+                    removePart = new RelayCommand(parameter =>
+                    {
+                        OnRemovePart();
+                    }, parameter =>
+                    {
+                        return CanRemovePart();
+                    });
+                }
+                return removePart;
+            }
+        }
+
         /// <summary>
         /// Enabled on every row except the first.
         /// </summary>
@@ -211,6 +250,39 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Enabled while at least one list column is checked.
+        /// </summary>
+        private bool CanAddPart()
+        {
+            return GetCheckedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one empty part to every checked list; for example, "a,b" and "x,y,z" become
+        /// "a,b," and "x,y,z,". Lists of different lengths are not padded to a common length.
+        /// </summary>
+        private void OnAddPart()
+        {
+            ChangeCheckedLists(text => text + ",");
+        }
+
+        /// <summary>
+        /// Enabled while at least one checked list has more than one part.
+        /// </summary>
+        private bool CanRemovePart()
+        {
+            return GetCheckedColumns().Any(column => column.Size > 1);
+        }
+
+        /// <summary>
+        /// Drops the last part of every checked list. A list with a single part is left as it is.
+        /// </summary>
+        private void OnRemovePart()
+        {
+            ChangeCheckedLists(text => text.Contains(",") ? text.Substring(0, text.LastIndexOf(',')) : text);
+        }
         #endregion
 
         #region EventHandlers
@@ -224,6 +296,7 @@
         {
             if (e.Action == DataRowAction.Change)
             {
+                var joinedValues = new Dictionary<string, string>();
                 foreach (ColumnsVM columnVM in this.ColumnSelectorView.EditableColumns)
                 {
                     if (columnVM != null && columnVM.IsChecked)
@@ -238,9 +311,14 @@
                             list.Add(this.EditorDataTable.Rows[i][index].ToString());
 
                         var res = string.Join(",", list.ToArray());
-                        _sourceDataTable.Rows[_selectedRowIndex][_sourceDataTable.Columns.IndexOf(columnVM.ColumnName)] = res;
+                        joinedValues[columnVM.ColumnName] = res;
                     }
                 }
+
+                // Written only after all lists are joined: each write refreshes the editor from the
+                // source row, which would undo edits in columns that are not joined yet.
+                foreach (var joined in joinedValues)
+                    _sourceDataTable.Rows[_selectedRowIndex][_sourceDataTable.Columns.IndexOf(joined.Key)] = joined.Value;
 
                 // Updates the whole-row copy so it shows the joined values.
                 RefreshCurrentRowDataGrid();
@@ -316,7 +394,8 @@
         /// <summary>
         /// Stores each checked column's part count in Size and grows the editor to the largest
         /// count, numbering rows from 0. Example: "a,b" and "x,y,z" give Sizes 2 and 3 and rows 0
-        /// to 2. An empty value counts as one part. Rows are only added here, never removed.
+        /// to 2. An empty value counts as one part. Rows are only added here; TrimEditorRows drops
+        /// surplus ones.
         /// </summary>
         private void RefreshIndexes()
         {
@@ -348,6 +427,46 @@
                     EditorDataTable.Rows[i]["Index"] = i;
                 }
             }
+        }
+
+        private List<ColumnsVM> GetCheckedColumns()
+        {
+            return this.ColumnSelectorView.EditableColumns.Where(column => column != null && column.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Applies the change to the source text of every checked list and refreshes all views. The
+        /// plain-cell list is rebuilt too, because a value can gain its first comma or lose its
+        /// last one.
+        /// </summary>
+        private void ChangeCheckedLists(Func<string, string> change)
+        {
+            // Text still being typed is committed first, otherwise the refresh would overwrite it.
+            for (var i = 0; i < EditorDataTable.Rows.Count; i++)
+                EditorDataTable.Rows[i].EndEdit();
+
+            var sourceRow = _sourceDataTable.Rows[_selectedRowIndex];
+            foreach (var column in GetCheckedColumns())
+            {
+                var oldText = sourceRow[column.ColumnName].ToString();
+                var newText = change(oldText);
+                if (newText != oldText)
+                    sourceRow[column.ColumnName] = newText;
+            }
+
+            TrimEditorRows();
+            RefreshCurrentRowDataGrid();
+            RefreshCurrentRowData();
+        }
+
+        /// <summary>
+        /// Removes editor rows past the longest checked list. At least one column must be checked.
+        /// </summary>
+        private void TrimEditorRows()
+        {
+            var longest = GetCheckedColumns().Max(column => column.Size);
+            while (EditorDataTable.Rows.Count > longest)
+                EditorDataTable.Rows.RemoveAt(EditorDataTable.Rows.Count - 1);
         }
 
         /// <summary>
